Once a job is sitting on the controller without having been started, pressing the start button only asks whether to run it: the user can agree or back out. Someone who has since corrected the design cannot send the new version in its place from there. The confirmation should also let them send the current design instead, going through the usual planning and send confirmation. Backing out at either step must leave the earlier upload available to run. With an empty design, only running or cancelling should be offered. The question about being at the laser stays.

The start path takes one of two branches on `queued`, the job already uploaded. When it is set, the code checks that the job belongs to the connected controller, shows an OK/Cancel message box and returns on anything but OK. Planning from the document sits in the `else`, so it is only reachable when nothing is queued. An uploaded job therefore shuts out the current design for as long as it is remembered, even though the normal reason to upload without starting is to look things over first, and looking things over is exactly when someone spots a mistake.

Take an upload called Tag and a design that now holds three items. Under the present lines the user sees "Run Tag.OUT now?" and has two answers. OK carries on with the old job, Cancel leaves the method, and neither reaches `document.Clone()`. With the new lines a third answer, Send design, makes the confirmation return false, `queued` becomes null, and the following `if (queued is null)` block clones the document and plans it like a first upload. Run uploaded returns true and keeps `queued`, so that route still carries the stored job forward.

The natural shape is to turn the `else` into a second `if` on the same variable. Duplicating the planning code inside the first branch would give two copies to keep in step, and a separate replace flag would have to be consulted wherever `queued` is consulted. Clearing the local variable says the right thing directly: for this run, there is no queued job. The remainder of the method probably tells a stored job from a fresh one by that same local, which I should check before relying on it, particularly where the work is handed to a worker thread and the variable is captured.

I clear only the local and leave `stagedJob` alone at that point. If the user picks Send design and then cancels the send dialog, or planning fails on the new design, nothing has been sent, and the earlier upload should still be offered next time. Clearing the field on the choice itself would lose track of a job that is still on the controller. Once a new upload does begin, the existing handling after it should decide what the field holds; whether the controller overwrites or keeps the older stored file is something still to confirm on the device, and I make no promise about it in the dialog text.

An empty design needs care. With `document.Items.Count` at zero there is nothing to plan, so offering Send design would lead nowhere useful. I pass that condition into the confirmation, which then leaves out both the extra button and the sentence explaining it. The user is left with Run uploaded and Cancel, the same two outcomes as OK and Cancel today. The controller mismatch check stays ahead of the question, so it still applies before either choice.

A Yes/No/Cancel message box would be shorter, but its captions would need explaining in prose, and confusing Yes with No here means starting a laser with the wrong job. A small form with buttons that name their action is safer, and `ButtonFor`, `Row` and `TextLabel` already supply the look. The visible cost is that the question icon goes, the window title changes and OK now reads Run uploaded, including when the design is empty. The wording about being at the laser and the job not having already run is kept as it is.

Keyboard behaviour deserves to survive the switch. A message box of this kind puts its default on OK, so Enter confirms and Escape cancels. Because Cancel is added first in the row, it would otherwise take the initial focus and swallow Enter, so I set the active control to the run button as well as the accept button. Closing the window by any other route falls into the default arm and counts as cancelled, which is the harmless outcome.

Tests should pin down the three results of the confirmation and the absence of the Send design button for an empty document. The more valuable case chooses Send design and then cancels the send dialog, checking that `stagedJob` still holds the earlier upload. Since the dialogs are modal, that probably needs a helper that presses buttons from a timer. The two descriptive comments about the workflow also have to mention the replacement, because they would otherwise describe a stored job as something that can only be run.

@@ -1,7 +1,8 @@
 /*
  * Runs the studio form's USB job workflow for the controller. It checks that exactly one ready
  * controller is attached, builds a job from the design and asks the user to confirm it, then
- * uploads the job and can start it. It then polls the run state and can send a stop. State is
+ * uploads the job and can start it. An upload that was not started can be run later or passed
+ * over for the current design. It then polls the run state and can send a stop. State is
  * shared through the fields jobOperation, checkingMachine, jobRunning, workspaceVerified,
  * activeUsbInstance, runningUsbInstance and stagedJob. The start, poll and stop paths wrap their
  * work in SetJobOperation, so RefreshJobControls re-evaluates the buttons whenever one begins or
@@ -152,7 +153,8 @@
     }
 
     /// <summary>
-    /// A staged job is confirmed and started. Otherwise a plan is built from the document,
+    /// A staged job is confirmed and started, unless the user chooses to send the current design
+    /// instead. In that case, or with nothing staged, a plan is built from the document,
     /// confirmed, uploaded, and started only if the user ticked the start-after-upload box. The
     /// guard repeats the Start button's rule, so re-entrant clicks are ignored.
     /// </summary>
@@ -168,8 +170,13 @@
         try {
             if (queued is { }) {
                 if (!string.Equals(queued.Value.DeviceInstanceId, instanceId, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The stored job belongs to a different controller.");
-                if (MessageBox.Show(this, $"Run {queued.Value.Job.Name}.OUT now? Confirm you’re at the laser and the job has not already run.", "MarkStudio by Northfield Tools", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
-            } else {
+                bool? runStaged = ConfirmStagedJob(queued.Value.Job.Name, document.Items.Count > 0);
+                if (runStaged is null) return;
+                // Only the local copy is cleared. stagedJob stays set, so cancelling the send
+                // dialog below leaves the earlier upload available to run.
+                if (!runStaged.Value) queued = null;
+            }
+            if (queued is null) {
                 // Planning runs on a worker thread against a copy, not the live document.
                 var design = document.Clone();
                 double width = canvas.WorkspaceWidthMm, height = canvas.WorkspaceHeightMm;
@@ -305,6 +312,49 @@
     }
 
     /// <summary>
+    /// Returns true to run the uploaded job, false to send the current design instead and null when
+    /// cancelled. An empty design cannot be sent, so that choice is then left out.
+    /// </summary>
+    bool? ConfirmStagedJob(string name, bool canSendDesign) {
+        using var form = new Form {
+            Text = "Run uploaded job",
+            StartPosition = FormStartPosition.CenterParent,
+            ClientSize = new(480, 150),
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            MaximizeBox = false,
+            MinimizeBox = false,
+            BackColor = Color.White
+        };
+        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Padding = new(16, 13, 16, 12) };
+        panel.RowStyles.Add(new(SizeType.Percent, 100));
+        panel.RowStyles.Add(new(SizeType.AutoSize));
+        string question = $"Run {name}.OUT now? Confirm you’re at the laser and the job has not already run.";
+        var text = TextLabel(canSendDesign ? question + " Choose Send design to send the current design instead." : question, 10, Ink);
+        text.MaximumSize = new(446, 0);
+        panel.Controls.Add(text, 0, 0);
+        var buttons = Row();
+        buttons.Anchor = AnchorStyles.Right;
+        var cancel = ButtonFor("Cancel");
+        cancel.DialogResult = DialogResult.Cancel;
+        buttons.Controls.Add(cancel);
+        if (canSendDesign) {
+            var send = ButtonFor("Send design");
+            send.DialogResult = DialogResult.No;
+            buttons.Controls.Add(send);
+        }
+        var run = ButtonFor("Run uploaded", true);
+        run.DialogResult = DialogResult.Yes;
+        buttons.Controls.Add(run);
+        panel.Controls.Add(buttons, 0, 1);
+        form.Controls.Add(panel);
+        form.AcceptButton = run;
+        form.CancelButton = cancel;
+        // Cancel comes first in the row and would otherwise take the focus, and Enter with it.
+        form.ActiveControl = run;
+        return form.ShowDialog(this) switch { DialogResult.Yes => true, DialogResult.No => false, _ => (bool?)null };
+    }
+
+    /// <summary>
     /// Records the instance that RefreshRunStatus polls. Polling ends only when an idle state is
     /// read.
     /// </summary>
